Models kept in a subfolder of the Models resource folder cannot be reached by their relative path. Asking for "sub-words/x.bin" produces a resource name that still contains the slash and the hyphen, which is not how the build names embedded files, so the lookup finds nothing even though the file is embedded. A model name with folders in it, written with either slash, should give the resource name the build assigns by default, and the model stream should open. Plain file names must keep giving exactly the names they give today.

GetModelResourceName joins the namespace, ".Models." and whatever string it receives. For a bare file name that is right: "x.bin" gives "Morph.Ai.Resources.Models.x.bin", the name an embedded file directly under that folder gets. OpenModelResourceStream passes the result straight to GetManifestResourceStream, so the quality of that one string decides whether a model is found.

The cause of the problem is that a manifest resource name is not a path. When the build embeds a file without an explicit logical name, it turns folder boundaries into dots and respells each folder as an identifier. Characters that an identifier cannot hold become underscores, and a part that begins with a digit gets an underscore in front. The file name itself is kept as it is. The present concatenation knows none of this, so any name with a folder in it comes out in a form the build does not produce by default.

With "sub-words/x.bin" the present line returns "Morph.Ai.Resources.Models.sub-words/x.bin". The embedded file is called "Morph.Ai.Resources.Models.sub_words.x.bin", so GetManifestResourceStream returns null. BPEmbEmbeddings wraps the opened stream in a using statement, and a null there is accepted silently, so the failure probably surfaces only at the first read, some distance from the real mistake. With the new lines the same input returns the sub_words form and the lookup can succeed.

One could say that callers should pass "sub_words.x.bin" themselves, and that does work today because the string is appended untouched. But it makes every caller learn the build's spelling rules, while this class exists to turn names into resource names. Replacing slashes with dots alone is also tempting, yet it only helps folders that are already valid identifiers: "sub-words" would still miss because of the hyphen, and a folder called "2" would miss because the build names it "_2". Searching the manifest for a name with a matching ending would hide the rules, but it could pick the wrong file when two folders hold the same file name. So I follow the build's rule directly.

I split the name at its last separator. If there is none, the method returns the same prefix and the same string as now, which keeps every bare file name on its present result, including names with hyphens or several dots. A null name also still yields the bare prefix, since I treat it as having no folders instead of calling a method on it. Otherwise only the folder portion is respelled, and the file name follows unchanged, so "sub-words/x-1.bin" ends in "sub_words.x-1.bin" with the hyphen in the file name intact.

Both slash characters count as separators on every platform. A model name is a key into the assembly, not a path on the local disk, so its meaning should not depend on the operating system. That is why I do not use the Path class here: on Unix it does not treat a backslash as a separator, and a name written on Windows would fall back to the old behaviour there.

The smaller rules need care. A dot inside a folder name starts a new part, so "v.2/x.bin" becomes "v._2.x.bin", with the underscore placed after the dot. Combining marks are treated like digits: allowed later in a part, but prefixed when they come first. A folder whose whole name comes out as a single underscore is doubled by the build, so "-/x.bin" gives "__.x.bin". Repeated or leading separators produce no empty folders. A ".." folder is not resolved as navigation; its dots stay in the name, which should then match nothing.

There is one compatibility point. A resource given an explicit logical name that contains a slash after ".Models." would be found by the present concatenation and missed by the new one. I think that is unlikely for files laid out by folder, but the project file still has to be checked for such names before this goes in. The result of GetModelResourceName also changes for any name with a separator, which matters if someone displays or compares it. The signatures stay as they are.

Tests should pin the string results, since they need no extra embedded files: "x.bin" unchanged, "sub-words/x.bin" and its backslash form giving the same name, "2/x.bin" giving "_2.x.bin" after the prefix, the dotted folder, the lone hyphen folder and a hyphen in the file name. One more test with a small file embedded in a hyphenated subfolder would be worthwhile, because it checks the rule against what the build really emits and not just against my statement of it. The comment at the top and the example beside the method also have to mention folders, otherwise they describe only half of the naming.

@@ -1,13 +1,16 @@
 /*
  * Builds manifest resource names from this class's namespace and opens embedded resource streams
- * from its assembly. Model names get a ".Models." segment inserted, while the community lookup
- * file name is appended directly. It also exposes a SelfContainedDb built from the embeddings
+ * from its assembly. Model names get a ".Models." segment inserted, and any folders in them are
+ * spelled the way the build spells folders in resource names, while the community lookup file
+ * name is appended directly. It also exposes a SelfContainedDb built from the embeddings
  * database file name.
  */
 using Morph.Ai.Services;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Morph.Ai.Resources
 {
@@ -23,6 +26,9 @@
         private static readonly Lazy<string> _resourceRootNamespace = new Lazy<string>(() => typeof(AiResourcesRoot).Namespace);
         private static readonly Lazy<Assembly> _resourceRootAssembly = new Lazy<Assembly>(() => typeof(AiResourcesRoot).Assembly);
 
+        // A model name is not a local file path, so both separators count on every platform.
+        private static readonly char[] _modelPathSeparators = { '/', '\\' };
+
         public static string Namespace => _resourceRootNamespace.Value;
         public static Assembly Assembly => _resourceRootAssembly.Value;
         public static string CommunityLookupResourceName => _resourceRootNamespace.Value + "." + ResourceCommunityLookupFilename;
@@ -37,8 +43,16 @@
 
         public static string GetModelResourceName(string modelName)
         {
-            // Example: "x.bin" becomes "Morph.Ai.Resources.Models.x.bin".
-            return _resourceRootNamespace.Value + ".Models." + modelName;
+            // Examples: "x.bin" becomes "Morph.Ai.Resources.Models.x.bin", and
+            // "sub-words/x.bin" becomes "Morph.Ai.Resources.Models.sub_words.x.bin".
+            var prefix = _resourceRootNamespace.Value + ".Models.";
+            var fileNameStart = modelName == null ? 0 : modelName.LastIndexOfAny(_modelPathSeparators) + 1;
+            if (fileNameStart == 0)
+            {
+                return prefix + modelName;
+            }
+            // Only the folders are respelled; the build keeps the file name as it is.
+            return prefix + ToResourceFolderPrefix(modelName.Substring(0, fileNameStart)) + modelName.Substring(fileNameStart);
         }
 
         public static Stream OpenModelResourceStream(string modelName)
@@ -47,6 +61,40 @@
             // GetManifestResourceStream returns null when no resource has that name, so callers
             // must check for null.
             return asm.GetManifestResourceStream(GetModelResourceName(modelName));
+        }
+
+        /// <summary>
+        /// Spells folders as the build does in resource names, e.g. "sub-words/2/" becomes "sub_words._2.".
+        /// Characters not allowed in an identifier become underscores, and a leading digit gets one in front.
+        /// </summary>
+        private static string ToResourceFolderPrefix(string folderPath)
+        {
+            var result = new StringBuilder();
+            foreach (var folder in folderPath.Split(_modelPathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var previous = '.';
+                foreach (var c in folder)
+                {
+                    var category = char.GetUnicodeCategory(c);
+                    var canStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                    // The three combining mark categories are adjacent in the enum.
+                    var canFollow = char.IsDigit(c)
+                        || (category >= UnicodeCategory.NonSpacingMark && category <= UnicodeCategory.EnclosingMark);
+                    if (previous == '.' && canFollow)
+                    {
+                        result.Append('_');
+                    }
+                    result.Append(c == '.' || canStart || canFollow ? c : '_');
+                    previous = c;
+                }
+                // The build doubles a folder name that comes out as a lone underscore.
+                if (folder.Length == 1 && result[result.Length - 1] == '_')
+                {
+                    result.Append('_');
+                }
+                result.Append('.');
+            }
+            return result.ToString();
         }
 
         private static Lazy<SelfContainedDb> _embeddingsDb()
